In the multi-select mouse mode, a left press cannot be taken back. Once the button is down, the release selects at the pressed point, even if the user notices the mistake in time. Pressing the right button while the left is still held should withdraw the pending pick, so the release leaves the current selection alone. Host code should be able to withdraw it too, and learn whether one was pending.

A left press in OnMouseDown stores a zero-sized rectangle at the rounded-up point, sets m_bActive to true and marks the event handled. From then on the pick is committed. Any other button takes the early branch, which only sets Handled and returns, so m_bActive stays as it was. On release, the check on !m_bActive is what stops a selection when nothing is armed, and the header comment says the release finishes the mode. The user therefore has no way to change their mind between press and release, which matters because one wrong click can disturb a selection built up over several picks.

The armed flag already expresses what I need. If it is false when the left button comes up, the release handler marks the event handled and returns. So withdrawing a pick only means clearing m_bActive in between, and the release path needs no new logic, just a comment saying that a withdrawn pick also arrives there. I put the clearing in a public CancelPick that returns true when a pick was pending and false otherwise. The right-press branch calls it and ignores the result, while a host can call it from a command of its own. The stored rectangle can stay, because the next left press overwrites it.

I considered Escape as the trigger, but that depends on what the key event type offers and on the host having focus, and I would have to check both. A right press comes through a handler that already inspects e.Button. I limit it to MouseButtons.Right rather than every non-left button, since a wheel button is easily pressed by accident and should not lose a pick. Those other buttons are still just marked handled.

Take a left press at (10.2, 5.7), which becomes (11, 6) and arms the mode. With a right press before the left release, the present code leaves m_bActive true, so the release gets past the check and probably goes on to select at (11, 6). With the change, the right press makes m_bActive false, and the release returns at the check with nothing selected. Without a right press, the same click runs exactly as before. A right press with nothing armed makes CancelPick return false and changes no state. A fresh left press after a withdrawal arms the mode again.

CancelPick raises no event, so a host waiting for completion hears nothing about a withdrawn pick; the return value is there for a host that cancels by itself. The mode also stays the active one: the map view recognises it by its type, so its tool button remains checked and the user can pick again at once. Tests should pin down left press, right press, left release giving no selection; the same sequence with the middle button still selecting; and CancelPick returning true once and then false. It remains to be checked that the host passes on a second button press while the first is held, with e.Button naming only the new button.

@@ -1,7 +1,7 @@
 /*
  * Selects what lies at the point where the left button is pressed and adds anything whose area
- * falls inside a 1x1 rectangle there. The press arms the mode, and the release finishes it. Key
- * and most mouse events are marked handled.
+ * falls inside a 1x1 rectangle there. The press arms the mode, and the release finishes it unless
+ * the pick was withdrawn in between. Key and most mouse events are marked handled.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,11 @@
 
             if (e.Button != MouseButtons.Left)
             {
+                // A right press while the left button is still held withdraws the pick. Other
+                // buttons are easily hit by accident and leave it pending.
+                if (e.Button == MouseButtons.Right)
+                    CancelPick();
+
                 e.Handled = true;
                 return;
             }
@@ -36,6 +41,21 @@
             m_selection = new Rectangle(pt, new Size(0, 0));
             m_bActive = true;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Withdraws a pick whose left button has been pressed but not yet released. The release
+        /// that follows then selects nothing and does not raise Finished. The mode itself stays
+        /// in use, and the next left press starts a new pick.
+        /// </summary>
+        /// <returns>True if a pick was pending, otherwise false.</returns>
+        public bool CancelPick()
+        {
+            if (!m_bActive)
+                return false;
+
+            m_bActive = false;
+            return true;
         }
 
         protected override void OnMouseDrag(MouseEventArgsF e)
@@ -73,6 +93,7 @@
                 return;
             }
 
+            // Either no left press came first or the pick was withdrawn, so nothing is selected.
             if (!m_bActive)
             {
                 e.Handled = true;
